The BaseForm tests cover each behaviour with only one case, which leaves gaps. The font test claims that Initalize reaches text boxes and grids at any depth, yet it checks only a nested text box and a top-level grid. The edit font size is checked for one font pair at size 14 only. Nothing shows that a text box without a length limit keeps focus. Nothing shows that InvokeOrNot runs its action at once when it is called on the form's own thread. These cases should be pinned down so that a regression in any of them fails a test.

The Initalize test builds a dialog with a text box inside a panel and a property grid directly on the dialog. It calls Init with a test site context. It then checks that both controls carry the kernel's edit font name and the size returned by BaseForm.GetEditFontSize. The comment says the panel is there to show that nested controls are reached, not only direct children. The test has no direct text box and no nested grid, though. If the code that walks the controls handled text boxes only when nested, or grids only at the top level, the test would still pass.

To close that gap I add a second text box placed straight on the dialog and a second grid placed inside the panel. I include both in the array the loop runs over, so the loop now checks text, direct, grid and nestedGrid. The size assertion keeps its meaning. Every control gets the same size, computed from the kernel's EditFontRef, EditFont and EditFontSizeRef. I also state the purpose of the two extra controls in a comment, so nobody takes them for noise.

The GetEditFontSize test is a single Fact. It passes "DejaVu Sans" as the reference font, "DejaVu Serif" as the edit font and 14 as the reference size. It checks two things. A text box in the edit font at the returned size is no taller than the reference box. A box at size + 0.75f is taller. The property holds for any inputs, but the test proves it for one point only. A fixed answer that happened to be right for Serif against Sans at 14 would pass.

I turn it into a Theory with the fonts and the size as parameters. The body stays the same but reads the parameters in place of the literals. The cases are the original triple, the same pair at 9 and at 20, and the pair swapped at 14. The swapped case matters because the two fonts probably differ in line height, so the search has to run in both directions. I write the sizes as float literals, 14f and so on, so the InlineData values match the float parameter without relying on xUnit's numeric conversion. I keep the 0.75f step of the "larger" box unchanged, because the existing check already assumes that step. The comment that spoke of "at 14" no longer holds for every case, so I reword it to "the reference size" and say why the cases are there.

Take the original case. Today, ("DejaVu Sans", "DejaVu Serif", 14) is the only input, and the assertions compare heights at size and size + 0.75f against a box at 14. After the change, that same input runs as the first InlineData with the same assertions. The (…, 9f) case builds the reference box at 9, and the fits and larger boxes follow whatever size the method returns for 9. A result stuck near the answer for 14 would then fail the fits check, because a box at that size would be taller than the box at 9.

The NextTab test uses a source box with MaxLength 4. It shows that "123" keeps focus and that "1234" moves it to the target with the target's text selected. It never covers a box with no explicit limit. A TextBox's MaxLength defaults to 32767, so "1234" in such a box is far from full. Focus should stay, provided Next compares the text length with MaxLength, as the test name and the existing cases suggest. I add a separate Fact that shows the form, focuses a box holding "1234" without MaxLength, calls Next and asserts that the dialog's ActiveControl is still the source. This guards against a shortcut such as a fixed length, or a rule like "any non-empty text moves on".

The InvokeOrNot test calls from a pool thread. It pumps messages with DoEvents until the task completes and asserts that the action recorded the test thread's id. That covers the "Invoke" half of the name. The "OrNot" half, calling on the form's thread, has no test. The existing comment speaks of a marshalled call that would wait forever on a blocked loop, which means the marshalled path is synchronous.

On the form's own thread the action should run inline. The new test shows the dialog, calls InvokeOrNot directly with no pumping at all and asserts that the recorded id equals the current thread's id. I show the form first, as the existing test does, so a handle exists in case the method marshals through Invoke on that path too. Control.Invoke from the owning thread runs synchronously anyway. If the method ever switched to an asynchronous post, thread would still be 0 when the assertion runs, and the test would catch it.

I considered putting the extra checks into the existing tests instead of adding new ones. I did that for the Initalize test, because its name already promises nested text boxes and grids. The length-limit case and the same-thread case describe different behaviour from their neighbours, though. As separate tests with their own names, they state clearly which rule broke when they fail. The FormLanguage test already pins the invariant culture first and exactly de, es, fr and nl after it, so I leave it alone.

None of these cases drops or loosens a check. The original font-size triple is still asserted in full. The Initalize loop asserts on a superset of the controls it covered before. The NextTab and InvokeOrNot tests are untouched apart from the new tests beside them. Only this test file changes, and it calls only what it already calls: TestSite, TestDialog.Init, Next, InvokeOrNot and BaseForm.GetEditFontSize. xUnit's Theory and InlineData come from the namespace the file already imports.

The new cases rely on the same environment as the old ones. The DejaVu fonts must be installed and forms must be able to show. The tests therefore add no new requirement on the machine that runs them.

@@ -21,15 +21,21 @@
             // only direct children.
             panel.Controls.Add(text);
             var grid = new PropertyGrid();
+            // A second text box sits directly on the dialog and a second grid inside the panel, so
+            // both kinds of control are checked at both depths.
+            var direct = new TextBox();
+            var nestedGrid = new PropertyGrid();
+            panel.Controls.Add(nestedGrid);
             dialog.Controls.Add(panel);
             dialog.Controls.Add(grid);
+            dialog.Controls.Add(direct);
 
             dialog.Init(context);
 
             // The expected size is computed by the same method, from the kernel's reference font,
             // edit font and reference size.
             var size = BaseForm.GetEditFontSize(context.Kernel.EditFontRef, context.Kernel.EditFont, context.Kernel.EditFontSizeRef);
-            foreach (Control control in new Control[] { text, grid })
+            foreach (Control control in new Control[] { text, direct, grid, nestedGrid })
             {
                 Assert.Equal(context.Kernel.EditFont, control.Font.Name);
                 Assert.Equal(size, control.Font.Size);
@@ -37,16 +43,21 @@
         }
     }
 
-    [Fact]
-    public void GetEditFontSize_is_the_largest_size_no_taller_than_the_reference()
+    [Theory]
+    [InlineData("DejaVu Sans", "DejaVu Serif", 14f)]
+    [InlineData("DejaVu Sans", "DejaVu Serif", 9f)]
+    [InlineData("DejaVu Sans", "DejaVu Serif", 20f)]
+    [InlineData("DejaVu Serif", "DejaVu Sans", 14f)]
+    public void GetEditFontSize_is_the_largest_size_no_taller_than_the_reference(string referenceFont, string editFont, float referenceSize)
     {
         // This is the largest edit font size whose text box is no taller than one in the reference
-        // font at 14.
-        var size = BaseForm.GetEditFontSize("DejaVu Sans", "DejaVu Serif", 14);
+        // font at the reference size. The cases cover smaller and larger reference sizes and the
+        // two fonts swapped, so the result is not only shown for one pair at 14.
+        var size = BaseForm.GetEditFontSize(referenceFont, editFont, referenceSize);
 
-        using (var reference = new TextBox { Font = new System.Drawing.Font("DejaVu Sans", 14) })
-        using (var fits = new TextBox { Font = new System.Drawing.Font("DejaVu Serif", size) })
-        using (var larger = new TextBox { Font = new System.Drawing.Font("DejaVu Serif", size + 0.75f) })
+        using (var reference = new TextBox { Font = new System.Drawing.Font(referenceFont, referenceSize) })
+        using (var fits = new TextBox { Font = new System.Drawing.Font(editFont, size) })
+        using (var larger = new TextBox { Font = new System.Drawing.Font(editFont, size + 0.75f) })
         {
             Assert.True(fits.Height <= reference.Height);
             Assert.True(larger.Height > reference.Height);
@@ -79,6 +90,25 @@
     }
 
     [Fact]
+    public void NextTab_keeps_focus_when_the_text_box_has_no_length_limit()
+    {
+        using (var dialog = new TestDialog())
+        {
+            // Without MaxLength the limit is the TextBox default of 32767, so ordinary text never
+            // fills the box and focus never moves.
+            var from = new TextBox { Text = "1234" };
+            var to = new TextBox { Text = "56" };
+            dialog.Controls.Add(from);
+            dialog.Controls.Add(to);
+            dialog.Show();
+            from.Focus();
+
+            dialog.Next(from, to);
+            Assert.Same(from, dialog.ActiveControl);
+        }
+    }
+
+    [Fact]
     public void InvokeOrNot_runs_the_action_on_the_forms_thread()
     {
         using (var dialog = new TestDialog())
@@ -89,6 +119,21 @@
             // messages, or the marshalled call would wait forever on the blocked loop.
             var call = Task.Run(() => dialog.InvokeOrNot(() => thread = Thread.CurrentThread.ManagedThreadId));
             while (!call.IsCompleted) Application.DoEvents();
+
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
+        }
+    }
+
+    [Fact]
+    public void InvokeOrNot_runs_the_action_at_once_when_already_on_the_forms_thread()
+    {
+        using (var dialog = new TestDialog())
+        {
+            dialog.Show();
+            int thread = 0;
+            // No message pumping here: the call comes from the form's own thread, so the action
+            // must have run by the time InvokeOrNot returns.
+            dialog.InvokeOrNot(() => thread = Thread.CurrentThread.ManagedThreadId);
 
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
         }
